WaitForCompletion should act on each reply from the device once. Today the last reply stays in force on every poll, so one Ready makes us send the whole image again and again until something newer arrives, and incoming replies have to wait while we send. A Finish Ok can also be overwritten by a later reply before we look at it, or go unnoticed if it arrives as time runs out, so a completed update is reported as failed. Lost messages must still be recovered when the device goes quiet, without repeating the transfer. Public signatures stay unchanged.

The heart of the problem is in ProcessLatestResponse. Once latestValid is true, every poll switches on latestResponse and runs the matching handler, and nothing marks that reply as dealt with. The reply is therefore not an event but a standing order, and it is carried out again on each pass until HandlePacket puts another one in its place.

For some replies that is merely noisy. For Ready it is expensive. HandleReadyResponse answers Ok and Yes by sending every chunk through HandleResendImageResponse and then the offset command. If the device's answer to the offset is lost, or just takes longer than the half second HandleBeginResponse sleeps plus one poll interval, the next pass sees the same Ready and sends the entire image a second time.

The locking makes it worse. ProcessLatestResponse holds a lock on latestResponse for the whole switch, which includes the image transfer, and HandlePacket takes a lock on the same object before it swaps in a new reply. If the bus delivers on its own thread, which is probably the case, that thread is stuck until the transfer is over. Locking on the object held in a field that is itself being reassigned is also fragile, because two threads can end up locking different objects.

The third weakness is that a newer reply always wins. That is mostly right, since the newest reply is the best description of the device's state, but Finish Ok is different: it is the only reply that sets updateSuccess. If a Finish Ok is followed by another reply during the sleep between polls, it disappears and the loop keeps talking to a device that has already said it is done. The same loss happens when it lands during the final sleep, because the loop condition then fails on time and nobody looks at the stored reply.

The obvious first idea is to clear the reply after handling and stop there. That would break recovery, because the constant repetition is also the present retry mechanism: a lost offset command or a lost answer gets another chance only because the old reply is acted on again. So I need to separate the two jobs. Replies are handled once, and a separate rule decides what to repeat when the device says nothing.

What has to be repeated is small. Only two commands leave us waiting for an answer that drives the next step, the start command and the offset command. I record which of them went out last and when, in HandleRestartResponse and HandleBeginResponse, and after two seconds without a new reply I send that one again. After a Ready this means asking with the offset again rather than resending the image, and the device can answer with Continue if chunks really are missing, so only those need to go out again.

I considered a queue of all replies instead of a single slot. It would keep Finish Ok safe, but it would also replay outdated answers in order: three Ready replies to three start commands would mean three full transfers. Keeping the newest reply and protecting only an unhandled Finish Ok fits this exchange better and leaves the shape of the class alone.

Duplicate Ready replies still need care. Until the first reply arrives the start command goes out on every poll, and I keep that, so a device that is slow to answer may well send several Ready replies. One that arrives during the transfer would be pending afterwards and could trigger a second transfer if the answer to the offset is slow. So after the image has been sent, and before the offset command, I drop a pending Ready that says Ok or Yes. A Ready No is kept, because it says something different.

Take an image of 200 chunks and a single Ready Ok, with the answer to the offset command lost. Under the present lines, the poll sends 200 chunks and the offset, sleeps, finds the same Ready Ok, and sends 200 chunks and the offset again, for as long as the silence lasts. Under the new lines the 200 chunks go out once, and from about two seconds after the offset command only that command is repeated, at roughly two-second intervals.

For a second example, suppose a Finish Ok and then a Continue arrive within one 250 ms sleep. Today latestResponse ends up as the Continue, and the next pass goes to HandleContinueResponse. With the new rule HandlePacket sees that the unhandled reply is a Finish Ok and returns without replacing it, so the next pass sets updateSuccess and the loop ends. If that sleep happens to be the last one, the check after the loop picks up the confirmation and the method returns true instead of false.

I mark a reply as handled only after its handler has returned, and only if it is still the stored one. If a newer reply arrives while the handler runs, the references differ and the newer one stays pending for the next poll. If a handler throws, the reply normally remains pending, so a second call to WaitForCompletion meets it again, as it does now. The one exception is a Ready that has already been cleared after its transfer; there the offset command is recorded before it is sent, so a later call repeats it.

Abort needs no special treatment. Taking up any reply first clears the recorded command, and the handler records a new one if it sends something. Abort sends nothing, so the record stays empty and the loop stays quiet until another reply arrives, exactly as the empty case behaves today. A Ready with a code the switch does not name ends up the same way.

HandleResetImageResponse benefits as well. It sends the commit request and then the start command, and today that pair goes out on every poll while the reply stands. Now the pair goes out once per reply and silence repeats only the start command. If the commit request was the message that got lost, I expect the device to ask for the reset again, which brings the pair back, though that is worth checking against a real bootloader.

Tests should pin down the sequence of commands seen on a fake bus. One Ready Ok followed by silence must yield one set of chunks and then only offset commands; a second Ready Ok during the transfer must not start another. Finish Ok followed by any other reply, and Finish Ok arriving in the last sleep, must both return true. An Abort must be followed by no commands, and before any reply the start command must still go out on every poll. I leave maxSecondsSilent as the limit on total time, since callers probably size it that way.

@@ -4,7 +4,9 @@
  * subscribes HandlePacket, which keeps only the newest reply. WaitForCompletion then polls that
  * reply on the calling thread and sends chunks, offset, commit or region/write commands through a
  * FotaInstaller. This continues until a Finish Ok sets updateSuccess or time runs out. Replies
- * that arrive between polls overwrite each other, so each poll acts only on the latest one.
+ * that arrive between polls overwrite each other, except that a Finish Ok is kept until it is
+ * acted on. Each reply is acted on once; if the device then stays silent, only the last start or
+ * offset command is sent again, never the whole image.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,26 @@
 		/// </summary>
 		private bool latestValid;
 		private FotaResponse latestResponse;
+		/// <summary>
+		/// True while latestResponse still has to be acted on.
+		/// </summary>
+		private bool responsePending;
+		/// <summary>
+		/// Taken wherever latestResponse and responsePending are changed or tested together. It is
+		/// never held while commands are sent, so HandlePacket does not hold up the bus.
+		/// </summary>
+		private readonly object replyLock = new object();
+
+		/// <summary>
+		/// The commands that are sent again when the device does not answer them.
+		/// </summary>
+		private enum AwaitedCommand { None, Start, Offset }
+		/// <summary>
+		/// How long the device may stay silent before the unanswered command is sent again.
+		/// </summary>
+		private const double replyTimeoutInSeconds = 2.0;
+		private AwaitedCommand unanswered;
+		private DateTime unansweredSince;
     private bool updateSuccess;
     private uint bootloaderVersion;
 
@@ -38,6 +60,8 @@
       this.image = image;
       this.isDualBankPresent = presentDualBank;
       this.latestValid = false;
+      this.responsePending = false;
+      this.unanswered = AwaitedCommand.None;
       this.updateSuccess = false;
       this.session = session;
       this.bootloaderVersion = readBootloaderVersion;
@@ -62,7 +86,8 @@
 
     /// <summary>
     /// maxSecondsSilent limits total time since the call, not time since the last reply; each pass
-    /// handles the latest reply, then sleeps outerLoopGranularityInSeconds, so 0.25 gives 250 ms.
+    /// handles the latest reply if it is new, or repeats a command left unanswered for too long,
+    /// then sleeps outerLoopGranularityInSeconds, so 0.25 gives 250 ms.
     /// </summary>
     public bool WaitForCompletion(uint maxSecondsSilent = uint.MaxValue, double outerLoopGranularityInSeconds = 0.25) {
       var start = DateTime.Now;
@@ -71,6 +96,8 @@
 				ProcessLatestResponse();
 				Thread.Sleep((int)(outerLoopGranularityInSeconds*1000));
 			}
+      // A Finish Ok that came in during the last sleep counts even though time has run out.
+      AcceptPendingConfirmation();
       if( updateSuccess ) {
         Diagnostics2.Logger.Info("Success!");
       }
@@ -94,48 +121,114 @@
         var protectedBytes = update.Bytes.Concat(Enumerable.Repeat((byte)0x00, 128)).ToArray();
         response = FotaResponse.From(protectedBytes, update.BytesOffset);
       }
-      if (latestValid) {
-        // Once a reply exists, the swap happens under a lock on the current reply object, the same
-        // object ProcessLatestResponse locks while acting on it.
-        lock(latestResponse) latestResponse = response;
-      } else {
+      lock (replyLock) {
+        // The newest reply wins, except that a Finish Ok not yet acted on is never replaced.
+        if (responsePending && IsConfirmation(latestResponse)) {
+          return;
+        }
         latestResponse = response;
         latestValid = true;
-      }
-    }
-
-    /// <summary>
-    /// The stored reply is not cleared after handling, so the same reply is acted on again each
-    /// poll until a newer one replaces it; Abort does nothing.
+        responsePending = true;
+      }
+    }
+
+    private static bool IsConfirmation(FotaResponse response) {
+      return response.respType == FotaProtocol.FotaRespType.Finish
+        && response.respCode == FotaProtocol.FotaRespCode.Ok;
+    }
+
+    private void AcceptPendingConfirmation() {
+      lock (replyLock) {
+        if (responsePending && IsConfirmation(latestResponse)) {
+          HandleFinishResponse(latestResponse.respCode);
+          responsePending = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Acts once on a new reply. Without a new reply it only repeats a command that has gone
+    /// unanswered for too long.
     /// </summary>
     private void ProcessLatestResponse() {
-      if (latestValid) {
-        lock (latestResponse) switch (latestResponse.respType) {
-            case FotaProtocol.FotaRespType.Ready: HandleReadyResponse(latestResponse.respCode); break;
-            case FotaProtocol.FotaRespType.Finish: HandleFinishResponse(latestResponse.respCode); break;
-            case FotaProtocol.FotaRespType.Continue: HandleContinueResponse(latestResponse.continueResp); break;
-            case FotaProtocol.FotaRespType.Resume: HandleResumeResponse(latestResponse.respCode); break;
-            case FotaProtocol.FotaRespType.Restart: HandleRestartResponse(); break;
-            case FotaProtocol.FotaRespType.Abort: break;
-        }
-      } else {
+      bool anyReply;
+      FotaResponse response = null;
+      lock (replyLock) {
+        anyReply = latestValid;
+        if (responsePending) {
+          response = latestResponse;
+        }
+      }
+      if (!anyReply) {
         // With no reply yet, the start command is sent again on each poll.
         HandleRestartResponse();
-      }
-    }
-
-    /// <summary>
-    /// Ok and Yes both send every chunk and then the offset command; No sends the start command
-    /// again.
+      } else if (response == null) {
+        RepeatUnansweredCommand();
+      } else {
+        // The device has answered; the handler records the next command it sends, if any.
+        unanswered = AwaitedCommand.None;
+        DispatchResponse(response);
+        lock (replyLock) {
+          // A newer reply that arrived in the meantime stays pending for the next poll.
+          if (object.ReferenceEquals(latestResponse, response)) {
+            responsePending = false;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Abort does nothing, and leaves no command to repeat.
+    /// </summary>
+    private void DispatchResponse(FotaResponse response) {
+      switch (response.respType) {
+        case FotaProtocol.FotaRespType.Ready: HandleReadyResponse(response.respCode); break;
+        case FotaProtocol.FotaRespType.Finish: HandleFinishResponse(response.respCode); break;
+        case FotaProtocol.FotaRespType.Continue: HandleContinueResponse(response.continueResp); break;
+        case FotaProtocol.FotaRespType.Resume: HandleResumeResponse(response.respCode); break;
+        case FotaProtocol.FotaRespType.Restart: HandleRestartResponse(); break;
+        case FotaProtocol.FotaRespType.Abort: break;
+      }
+    }
+
+    /// <summary>
+    /// After a lost offset command or answer, asking again is enough: the device replies Continue
+    /// if chunks are missing.
+    /// </summary>
+    private void RepeatUnansweredCommand() {
+      if ((DateTime.Now - unansweredSince).TotalSeconds < replyTimeoutInSeconds) {
+        return;
+      }
+      switch (unanswered) {
+        case AwaitedCommand.Start: HandleRestartResponse(); break;
+        case AwaitedCommand.Offset: HandleBeginResponse(); break;
+        case AwaitedCommand.None: break;
+      }
+    }
+
+    /// <summary>
+    /// The start command may have been sent several times before the first Ready, so further Ready
+    /// replies can arrive during the transfer; they must not start it over. A Ready No is kept.
+    /// </summary>
+    private void DiscardRepeatedReady() {
+      lock (replyLock) {
+        if (latestResponse.respType == FotaProtocol.FotaRespType.Ready
+          && (latestResponse.respCode == FotaProtocol.FotaRespCode.Ok || latestResponse.respCode == FotaProtocol.FotaRespCode.Yes)) {
+          responsePending = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ok and Yes both send every chunk once and then the offset command; No sends the start
+    /// command again.
     /// </summary>
     private void HandleReadyResponse(FotaProtocol.FotaRespCode readyResponse) {
       switch (readyResponse) {
         case FotaProtocol.FotaRespCode.Ok:
-          HandleResendImageResponse();
-          HandleBeginResponse();
-          break;
         case FotaProtocol.FotaRespCode.Yes:
           HandleResendImageResponse();
+          DiscardRepeatedReady();
           HandleBeginResponse();
           break;
         case FotaProtocol.FotaRespCode.No:
@@ -196,7 +289,17 @@
       HandleBeginResponse();
     }
 
+    /// <summary>
+    /// Called just before a command is sent, so that RepeatUnansweredCommand can send it again if
+    /// no reply follows.
+    /// </summary>
+    private void ExpectReplyTo(AwaitedCommand command) {
+      unanswered = command;
+      unansweredSince = DateTime.Now;
+    }
+
     private void HandleRestartResponse() {
+      ExpectReplyTo(AwaitedCommand.Start);
       if (bootloaderVersion > 0) {
         // Dual bank uses 0x3E000/0x3F000 above version 1 and 0x1F000/0x1F800 at version 1, and
         // single bank uses 0 for both; for example, dual bank at version 2 gives start 0x3E000 and
@@ -220,6 +323,7 @@
     }
 
     private void HandleBeginResponse() {
+      ExpectReplyTo(AwaitedCommand.Offset);
       appRunner.SendOffsetCommand(imageCrc32);
       Diagnostics2.Logger.Info("Waiting for Finish Confirmation");
       System.Threading.Thread.Sleep(500);
@@ -251,7 +355,7 @@
 
     /// <summary>
     /// Sends commit first and then the start command, for both the Finish Reset path and the Resume
-    /// path.
+    /// path. If the device stays silent afterwards, only the start command is repeated.
     /// </summary>
     private void HandleResetImageResponse() {
       HandleCommitRequest();
